The ProgressForm tests open the dialog modally on whatever thread the test runner gives them and wait with no limit. If the dialog ever fails to close itself, or its Shown handler throws, the run can hang on an open window or a Windows Forms error box instead of reporting a failure. It also depends on the runner's thread apartment, which Windows Forms expects to be single-threaded. A dialog that stays open should fail the test after a fixed time, and an exception while it is open should fail the test with that exception.

Today `Convert` fills in `ConfigClass.SavePath`, `StDate`, `EdDate` and `ConvertType`, creates a `ProgressForm` and returns whatever `pf.ShowDialog()` gives back. Its comment relies on the Shown handler setting `DialogResult`, which ends the modal loop. That holds as long as the form does what it should. A test harness, though, exists for when the code under test misbehaves, and here misbehaviour turns a failing test into a hung test.

The first way it hangs: the Shown handler never sets `DialogResult`. `ShowDialog` then pumps messages forever and the test thread never comes back. That can happen after a small slip in the form's flow, such as an early return, a missed branch or an await that never resumes.

The second way is less obvious. When an event handler inside a Windows Forms message loop throws, the default unhandled exception mode routes the exception to `Application.ThreadException`. With no handler attached, that shows the standard exception dialog. That dialog is modal too and waits for a click nobody will make. Say the Shown handler hits an `IOException` while writing `240315.csv`. The current lines give an error window and a run that never ends, not an `IOException` in the test output.

There is also the thread itself. xUnit probably runs these tests on pool threads in a multithreaded apartment. Windows Forms is built for a single-threaded apartment, and parts of it, such as OLE-backed features, refuse to work otherwise. Nothing in these lines chooses the apartment. They work only to the extent the form avoids those features.

My fix is to run the dialog on its own thread, set to `ApartmentState.STA` and marked as a background thread, and have the test thread `Join` it with a limit. The new thread first calls `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true)`. With thread scope this is allowed on a fresh thread that has not created a window yet. From then on an exception in the Shown handler leaves `ShowDialog` instead of opening the error dialog. The thread catches it, stores it, and exits. Back on the test thread, once `Join` returns, `ExceptionDispatchInfo.Capture(error).Throw()` rethrows it with its original type and stack trace, so the test fails with the real cause.

I considered simpler options. Attaching a `ThreadException` handler would stop the error dialog, but it is static state kept per thread and shared with any other test that runs on the same thread. It would also do nothing for a dialog that just never closes. Wrapping the existing call in a `Task` with `Wait(timeout)` gives a limit but no apartment control, and leaves a pool thread stuck in a modal loop. A dedicated thread is the only choice that handles apartment, exceptions and time limit together. Making it a background thread means a truly stuck dialog cannot keep the test process alive.

For the limit I add a static `DialogTimeout` of thirty seconds. Two tiny logs convert in far less, so a dialog still open after that is treated as hung. When `Join` times out, the test thread takes the form the worker stored and asks it to close through `BeginInvoke`, setting `DialogResult.Abort`. It then waits once more and throws a `TimeoutException` naming the limit. The close request is best effort. If the handler is stuck in a synchronous loop, the queued call never runs, and the background flag is the last line of defence. `BeginInvoke` throws `InvalidOperationException` when the handle does not exist yet. A disposed form gives `ObjectDisposedException`, which derives from it. Both cases are ignored, because the timeout exception is the result that matters.

Thread visibility needs a moment's thought. `result`, `error` and the stored form are captured locals written on the worker thread. After a successful `Join` the writes are visible to the test thread, so reading `result` and `error` there is safe. In the timeout branch the form reference is read without that guarantee. At worst it is still null, and then the close request is skipped. That costs nothing beyond the timeout already being reported.

Behaviour for passing tests does not change. Take the all-days CSV case with `DateTime.MinValue`, `DateTime.MaxValue` and type 1. Under the present lines `ShowDialog` returns `DialogResult.OK` on the test thread. Under the new lines the same call returns `OK` on the worker thread, `Join` succeeds well within the limit, `error` is null, and `Convert` returns `OK`. The static `ConfigClass` values are still set before the dialog is created, and the thread starts only after that, so the Shown handler reads the same period and format as before. The one difference a caller of `Convert` can see is in failure cases: it may now throw a `TimeoutException`, or the exception raised inside the dialog, where before it blocked.

The header comment says the dialog is shown modally. It should also say that this happens on a separate STA thread, that a dialog which does not close within the limit fails the test, and that exceptions come back to the test thread. The summary on `Convert` also needs to say it mirrors `DataSettingControl.Start` except for the thread. The existing remark about setting `ConfigClass` before `ShowDialog` stays true and stays put. The remark that `ShowDialog` returns once `DialogResult` is set moves into the worker along with the call it describes.

The change needs two imports. `System.Threading` is for `Thread` and `ApartmentState`, and `System.Runtime.ExceptionServices` is for `ExceptionDispatchInfo`. Inside the class, `DialogTimeout` avoids a clash with `System.Threading.Timeout`.

No assertion in the tests is loosened. Every test still goes through `Convert` and checks the same results and files. They can now end with a clear failure where before they could block. A follow-up could pin the new paths with a form that deliberately stalls or throws, but these tests only drive the real `ProgressForm`, so the guarantee here is that its failures get reported rather than hang the run.

@@ -1,12 +1,16 @@
 /*
  * Runs ProgressForm end to end on real files. xUnit makes a new instance per test, so each test
  * gets its own log and output folders and a fresh ConfigClass.Files with two VW1 logs. Dispose
- * deletes both folders. Each test sets the period and format, shows the dialog modally and reads
- * the written files.
+ * deletes both folders. Each test sets the period and format, shows the dialog modally on its own
+ * STA thread and reads the written files. A dialog that does not close itself within DialogTimeout
+ * fails the test instead of hanging the run, and an exception thrown while it is open is rethrown
+ * on the test thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using CNV_VW1.SubClass;
 using Xunit;
@@ -17,6 +21,9 @@
     {
         readonly string _logs = Ui.TempDir();
         readonly string _save = Ui.TempDir();
+
+        // Far longer than two small logs need; a dialog still open after this is treated as hung.
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
 
         public ProgressFormTests()
         {
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Sets ConfigClass and shows the dialog as DataSettingControl.Start does.
+        /// Sets ConfigClass and shows the dialog as DataSettingControl.Start does, but on a separate
+        /// STA thread so the test thread can give up on a dialog that never closes.
         /// </summary>
         DialogResult Convert(DateTime stDate, DateTime edDate, int convertType)
         {
@@ -55,11 +63,57 @@
             ConfigClass.StDate = stDate;
             ConfigClass.EdDate = edDate;
             ConfigClass.ConvertType = convertType;
-            using (ProgressForm pf = new ProgressForm())
+
+            DialogResult result = DialogResult.None;
+            Exception error = null;
+            ProgressForm open = null;
+            Thread ui = new Thread(() =>
             {
-                // Returns once the Shown handler sets DialogResult, which closes the dialog.
-                return pf.ShowDialog();
+                try
+                {
+                    // The default mode shows the standard error dialog for an exception in the Shown
+                    // handler and waits for a click that never comes; let it leave ShowDialog instead.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                    using (ProgressForm pf = new ProgressForm())
+                    {
+                        open = pf;
+                        // Returns once the Shown handler sets DialogResult, which closes the dialog.
+                        result = pf.ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            // Windows Forms dialogs need a single-threaded apartment, which test threads need not be.
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+
+            if (!ui.Join(DialogTimeout))
+            {
+                // Ask the stuck dialog to close so it does not outlive the test; it may not respond.
+                ProgressForm stuck = open;
+                if (stuck != null)
+                {
+                    try
+                    {
+                        stuck.BeginInvoke(new Action(() => stuck.DialogResult = DialogResult.Abort));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle is not created yet or is already gone.
+                    }
+                    ui.Join(DialogTimeout);
+                }
+                throw new TimeoutException("ProgressForm was still open after " + DialogTimeout + ".");
             }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return result;
         }
 
         [Fact]
